The event mappers in this file disagree with each other. Mapping one chart click event converts its time to UTC and turns an empty properties dictionary into null. Mapping a sequence copies every field unchanged. A caller that wants one event and many events to come out the same way has to map each element by hand. I want the sequence mappers to offer, on request, the same rules as the single-event mappers. Existing calls must keep their current results, so the existing controller code behaves exactly as it does now.

Each class has a pair of mappers that do the same job under different rules. `ChartClickEvent.FromModel` returns an empty entity for a null model. It calls `ToUniversalTime` on the time and sets `Properties` only when the source dictionary has at least one entry. `GetModelFromEntity` does the same in reverse, except that it copies the time as is. The sequence mappers `ChartClickEvents.ToModel` and `ToEntity` build each object inline with a `Select` and assign all five fields directly. There is no UTC conversion, no empty-dictionary check and no handling of null elements. The header comment states this split.

The cause is simple. The sequence mappers never route through the single mappers, so any rule added to the single mappers stays local to them. A caller holding a list gets unnormalized data. The only way to get normalized data is to write its own `Select` over `FromModel` or `GetModelFromEntity`. That works, but it puts knowledge of the rules into every caller.

I can't simply switch the sequence mappers over to the single mappers. The controller uses `ToEntity` on the result of the repository's `GetEventsAsync` to build its response. It also uses `ToModel` on the incoming `events.Events` before storing them. Changing the `ToEntity` path would shift returned times by the server's offset for events of Unspecified kind. It would also turn empty dictionaries into null in responses. Both are visible differences that nobody asked for. So I'm adding an option that is off by default.

The shape is an optional `bool normalize = false` parameter on both `ToModel` and `ToEntity`. Existing calls such as `ChartClickEvents.ToEntity(...)` and `ChartClickEvents.ToModel(events.Events)` still compile and take the default path, so their results don't change. When the flag is true, `ToModel` returns `events.Select(a => ChartClickEvent.GetModelFromEntity(a))` and `ToEntity` returns `events.Select(a => ChartClickEvent.FromModel(a))`. Reusing the single mappers means the rules live in one place. A later change to the empty-dictionary check or the time handling then reaches both the single and the sequence paths.

I considered an overload or a separate pair of methods named for normalization. An optional parameter keeps the public surface to the two names callers already know. A second pair would just duplicate the lazy `Select` wrapper. One risk is that some other code passes `ToModel` or `ToEntity` as a method group to something expecting a one-argument delegate. That would stop compiling with an optional parameter. I know of no such use, but it is worth checking before merging.

The two directions are not symmetric, and the documentation has to say so. With normalize set, `ToEntity` converts times to UTC, because `FromModel` does. `ToModel` still copies times unchanged, because `GetModelFromEntity` does. In both directions an empty `Properties` dictionary becomes null. A null element yields an empty object instead of a NullReferenceException from reading `a.FavoriteId` on null. On the default path a null element still throws during enumeration, as it does today. A null `events` sequence throws ArgumentNullException from `Select` on both paths. Both paths are lazy, so the existing comment about re-running on each enumeration stays true. I'll place that comment before the branch so it covers both. The XML summaries on each method will spell out what normalize does in that direction.

Here is an example. A model has Time 2024-03-01 10:00 of Kind Utc and an empty Properties dictionary. `ToEntity` without the flag gives an entity with Time 10:00 Utc and the same empty dictionary. With the flag it gives Time 10:00 Utc and Properties null. Now take a model whose time is 10:00 of Unspecified kind, on a server two hours ahead of UTC. The default path leaves 10:00 Unspecified. The normalized path gives 08:00 Utc, because `ToUniversalTime` treats Unspecified as local, as the comment in `FromModel` already warns.

`ToModel` with the flag, given an entity whose Properties holds one entry "series" → 3, passes that dictionary through unchanged. An entity with an empty dictionary gets a model with Properties null. A null element in the input gives a model with every field at its default. On the default path that same null element throws.

The header comment currently says the sequence mappers assign every field directly, with no time conversion and no empty-dictionary check. That becomes incomplete, so I'll reword it to say this is the default behaviour and that the normalize option applies the single-event rules instead. Nothing else in the file needs to change. The single mappers keep their bodies exactly as they are, since the new path only calls them.

A test should check four things. First, both sequence mappers without the flag return field-for-field copies, including an empty dictionary and an Unspecified time left alone. Second, `ToEntity` with the flag returns Utc times and null Properties for empty input. Third, `ToModel` with the flag leaves times untouched and nulls empty dictionaries. Fourth, a null element maps to an empty object only when the flag is set. A check that enumerating twice yields fresh instances would confirm the lazy behaviour on the new path as well.

@@ -2,9 +2,10 @@
  * Holds a chart click event in entity form and maps it to and from Models.ChartClickEvent, one at
  * a time or as a sequence. For null input, FromModel and GetModelFromEntity return an empty
  * object. Both leave Properties null when the source dictionary is empty. FromModel converts the
- * time to UTC, and the reverse mapping copies it back as is. The sequence mappers in
+ * time to UTC, and the reverse mapping copies it back as is. By default the sequence mappers in
  * ChartClickEvents assign every field directly, with no time conversion and no empty-dictionary
- * check.
+ * check. When they are called with normalize set to true, they map each element through
+ * FromModel or GetModelFromEntity instead, so a sequence follows the same rules as one event.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +92,19 @@
 
         public IEnumerable<ChartClickEvent> Events { get; set; }
 
-        public static IEnumerable<Models.ChartClickEvent> ToModel(IEnumerable<ChartClickEvent> events)
+        /// <summary>
+        /// Maps entities to models. By default every field is copied directly. When normalize is
+        /// true, each entity is mapped through ChartClickEvent.GetModelFromEntity, so an empty
+        /// Properties dictionary becomes null and a null element gives an empty model instead of
+        /// throwing. The time is copied as is either way.
+        /// </summary>
+        public static IEnumerable<Models.ChartClickEvent> ToModel(IEnumerable<ChartClickEvent> events, bool normalize = false)
         {
             // Select is lazy, so the mapping runs again on each enumeration, and a null events
-            // argument throws ArgumentNullException.
+            // argument throws ArgumentNullException. This holds for both paths.
+            if (normalize)
+                return events.Select(a => ChartClickEvent.GetModelFromEntity(a));
+
             return events.Select(a => new Models.ChartClickEvent
             {
                 FavoriteId = a.FavoriteId,
@@ -105,8 +115,17 @@
             });
         }
 
-        public static IEnumerable<ChartClickEvent> ToEntity(IEnumerable<Models.ChartClickEvent> events)
+        /// <summary>
+        /// Maps models to entities. By default every field is copied directly. When normalize is
+        /// true, each model is mapped through ChartClickEvent.FromModel, so the time is converted
+        /// to UTC, an empty Properties dictionary becomes null and a null element gives an empty
+        /// entity instead of throwing.
+        /// </summary>
+        public static IEnumerable<ChartClickEvent> ToEntity(IEnumerable<Models.ChartClickEvent> events, bool normalize = false)
         {
+            if (normalize)
+                return events.Select(a => ChartClickEvent.FromModel(a));
+
             return events.Select(a => new ChartClickEvent
             {
                 FavoriteId = a.FavoriteId,
